In the slide notes, an instruction such as Guidance:5;7;2 can only name its success and failure pages by number. As soon as someone inserts or moves a slide, those numbers point at the wrong page, and nobody is told. Authors should be able to write a slide's title instead, as in Guidance:5;#Finish;#Start, for either page. A title that no slide has, or that several slides share, should be reported with the other problems, even where such text is silently ignored today. Numbers must keep working as they do. Titles containing a semicolon or an instruction keyword may stay unsupported.

The general branch of the note parsing takes the second and third parts of an instruction as the next page on IO and the next page on NIO, and both go straight through SafeGetInteger. So the only thing an author can write there is a number. That number is tied to the current order of the deck: put a slide in front of the target and the same note leads somewhere else, with nothing in the note to show that it is stale.

Anything that is not a number is worse than useless at the moment. SafeGetInteger hands back the fallback it receives, and the fallback here is the value the page already has. An author who tries a title therefore gets no page change and no complaint from this branch. The instruction looks accepted while the slide keeps its earlier target, which is a poor outcome for a deck that guides an operator.

A slide title is the natural stable reference, because the author sees it in PowerPoint and it moves with the slide. The slide's internal identifier would survive reordering too, but nobody writing notes knows it. Relative steps such as plus two are no answer either: they still break when a slide lands in between, and a signed number already parses as an integer, so giving it a new meaning would change existing decks.

I want an explicit marker in front of a title instead of treating every unparsable part as one. Existing notes may carry stray text in a page position, and today that text falls back quietly. With # as the marker, only a part that starts with it takes the new path, and every other part still reaches SafeGetInteger with the same value and the same fallback. The marker also lets a slide whose title is just 7 be told apart from page 7.

Take a slide whose notes say Guidance:5;#Finish;#Start, in a deck where Finish is the title of slide 7 and Start the title of slide 2. Under the present lines the program becomes 5, and both page parts fail to parse, so the two next pages keep whatever they held. Under the new lines the program is still 5, the IO page becomes 7 and the NIO page becomes 2. If a slide is then inserted before Finish, the next extraction gives 8 without any change to the note.

The titles have to be known before the main loop starts. A success page usually lies further on in the deck, so collecting titles while walking the slides would miss exactly the common case. I therefore make one pass over the slides up front and keep, for each title, the list of slide numbers that carry it. It records SlideNumber, the same kind of value that the notes already use when they give a page as a number.

I keep a list per title because duplicates are ordinary in presentations; several slides called Assembly are easy to imagine. Taking the first match would be a silent guess, the very thing I am trying to get rid of. Duplicates are harmless as long as nobody refers to them, so the pass itself reports nothing. Only a reference to a shared title becomes a problem, and the message names the slide numbers so that the author can see which titles to tell apart.

Both failures belong in the existing exceptions builder rather than in a throw at the point of lookup. The method already gathers its problems and raises one exception that lists them all after the slides are read, and an author fixing a deck wants the whole list. A throw would be lost here in any case, since the parsing of a shape sits inside a try whose catch moves on. After recording the problem, the lookup returns the earlier value, which does no harm because the extraction as a whole is going to fail.

Matching needs some tolerance. A title in PowerPoint may be broken over two lines, and the author will type it with a plain space. I reduce every run of whitespace to one space on both sides, which covers paragraph marks and soft line breaks, and I compare without regard to case. So #final check finds a slide titled Final Check even when the title wraps. I go no further than that; partial matches would make the duplicate question much harder to reason about.

On the note side, the title stops at the end of its line. Notes often continue with ordinary remarks, and for Guidance:5;#Finish followed by a new line and Check the torque, the reference should be Finish alone. Leading spaces before the marker are accepted, but a leading line break is not. The branch already treats an address part that begins with a carriage return as absent, and a remark on the next line that happens to start with # should likewise keep today's fallback.

The pass over the titles must not make decks fail that are fine today. A slide without a title, or with an empty one, simply contributes nothing. If PowerPoint refuses to give a title for some slide, I catch that and carry on, in the same spirit as the shape loop. The worst effect is that a reference to that slide is reported as not existing, while a deck that uses only numbers never depends on the result.

Two limits stay, and the header comment should say so. A semicolon separates the parts, so a title that contains one is cut short and will normally be reported as missing. The keyword commands are recognised ahead of this general branch, so a note that refers to a title containing Sleep is read as a sleep command. Supporting these would need quoting or a different order of recognition, and that would risk existing notes for a rare benefit; renaming the slide is the easy way out.

One change for existing decks deserves attention. A page part such as #7 currently fails to parse and is ignored; from now on it means the title 7, and if no slide has that title the extraction fails with a message. I think that is right, since the author clearly meant something that did not happen, but it is a visible difference. The program number in the first part gets no title lookup, because it is no page, and the address part is untouched as well.

Tests should pin down a forward and a backward reference, a different case, a title wrapped over two lines, and a remark following on the next line. They should also cover a missing title and a shared title, on IO and on NIO, checking that both problems arrive in one exception. Plain numbers, a padded number such as " 5", and unmarked text that falls back are the regression cases. The lookup takes only strings, integers, a dictionary and the builder, so most of this can probably be exercised without PowerPoint once the private method is reachable.

@@ -5,9 +5,13 @@
  * default values and overrides them from notes text that contains Guidance:. It also checks page
  * references and program numbers, and after all slides are read it throws one exception that lists
  * every problem. SafeGetDecimal and SafeGetInteger parse note values and fall back to a given
- * value instead of failing.
+ * value instead of failing. Notes can also give a page as # and a slide title, as in
+ * Guidance:5;#Finish;#Start; ReadSlideTitles collects the titles and ResolvePageReference looks
+ * them up. A title that contains a semicolon or a keyword such as Sleep cannot be used this way,
+ * because those are recognised before the page references.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +25,9 @@
 {
     public class ExtractInstructionsFromPowerPoint
     {
+        // Stands in front of a page reference that is a slide title instead of a slide number.
+        private const string TitleMarker = "#";
+
         private readonly IUserConfiguration UserConfiguration;
 
         public ExtractInstructionsFromPowerPoint(IUserConfiguration userConfiguration)
@@ -45,6 +52,8 @@
         {
             var returnValue = new ObservableCollection<PageCommand>();
             var exceptions = new StringBuilder();
+            // Read before the loop, because a slide can refer to the title of a later slide.
+            var slideTitles = ReadSlideTitles(currentPresentation);
 
             foreach (Microsoft.Office.Interop.PowerPoint.Slide oSlide in currentPresentation.Slides)
             {
@@ -113,13 +122,15 @@
                                     }
                                     else
                                     {
-                                        // A part that does not parse keeps the earlier value;
+                                        // A number that does not parse keeps the earlier value;
                                         // int.TryParse accepts surrounding whitespace, so " 5" or
                                         // "2\r" still parse.
                                         pageCommand.ActivePageProgramNumber = SafeGetInteger(split[0], pageCommand.ActivePageProgramNumber);
 
-                                        if (split.Length > 1) pageCommand.NextPageOnIo = SafeGetInteger(split[1], pageCommand.NextPageOnIo);
-                                        if (split.Length > 2) pageCommand.NextPageOnNio = SafeGetInteger(split[2], pageCommand.NextPageOnNio);
+                                        // The two pages can be slide numbers or, after a #, slide
+                                        // titles; a title without exactly one slide is reported.
+                                        if (split.Length > 1) pageCommand.NextPageOnIo = ResolvePageReference(split[1], "IO", oSlide.SlideNumber, pageCommand.NextPageOnIo, slideTitles, exceptions);
+                                        if (split.Length > 2) pageCommand.NextPageOnNio = ResolvePageReference(split[2], "NIO", oSlide.SlideNumber, pageCommand.NextPageOnNio, slideTitles, exceptions);
                                         if (split.Length > 3 && !split[3].StartsWith("\r")) pageCommand.IpAdressToUse = split[3];
                                         else pageCommand.IpAdressToUse = UserConfiguration.IpAdress;
                                     }
@@ -169,6 +180,50 @@
             return returnValue;
         }
 
+        private static Dictionary<string, List<int>> ReadSlideTitles(Microsoft.Office.Interop.PowerPoint.Presentation currentPresentation)
+        {
+            // Every title keeps all its slide numbers, so that a reference to a title that is used
+            // more than once can be reported. Upper and lower case are treated alike.
+            var slideTitles = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide oSlide in currentPresentation.Slides)
+            {
+                try
+                {
+                    if (oSlide.Shapes.HasTitle != Microsoft.Office.Core.MsoTriState.msoTrue) continue;
+
+                    Microsoft.Office.Interop.PowerPoint.TextRange textRange = oSlide.Shapes.Title.TextFrame.TextRange;
+                    var title = NormalizeTitle(textRange.Text);
+                    Marshal.ReleaseComObject(textRange);
+
+                    if (title.Length == 0) continue;
+
+                    if (!slideTitles.TryGetValue(title, out var slideNumbers))
+                    {
+                        slideNumbers = new List<int>();
+                        slideTitles.Add(title, slideNumbers);
+                    }
+
+                    slideNumbers.Add(oSlide.SlideNumber);
+                }
+                catch (Exception)
+                {
+                    // A title that cannot be read counts as missing, so decks that only use
+                    // slide numbers are not affected.
+                    continue;
+                }
+            }
+
+            return slideTitles;
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            // Splitting on null splits on all whitespace, so a title that is broken over two lines
+            // equals the same words with single spaces.
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static decimal? SafeGetDecimal(string value, int? otherWise)
         {
             try
@@ -183,6 +238,31 @@
             }
         }
 
+        private static int? ResolvePageReference(string value, string result, int slideNumber, int? otherWise, Dictionary<string, List<int>> slideTitles, StringBuilder exceptions)
+        {
+            // Only spaces are skipped: a # at the start of the next line belongs to other notes
+            // and is no reference.
+            var reference = value.TrimStart(' ');
+            if (!reference.StartsWith(TitleMarker, StringComparison.Ordinal)) return SafeGetInteger(value, otherWise);
+
+            // The title ends with its line, so "#Finish\rCheck the torque" looks for Finish.
+            var title = NormalizeTitle(reference.Substring(TitleMarker.Length).Split('\r', '\n', '\v')[0]);
+
+            if (!slideTitles.TryGetValue(title, out var slideNumbers))
+            {
+                exceptions.AppendLine(string.Format("On Page {0}: the slide with title \"{1}\" on {2} does not exist", slideNumber, title, result));
+                return otherWise;
+            }
+
+            if (slideNumbers.Count > 1)
+            {
+                exceptions.AppendLine(string.Format("On Page {0}: the title \"{1}\" on {2} is used by more than one slide ({3})", slideNumber, title, result, string.Join(", ", slideNumbers)));
+                return otherWise;
+            }
+
+            return slideNumbers[0];
+        }
+
         private static int? SafeGetInteger(string value, int? otherWise)
         {
             // Unlike SafeGetDecimal, this parses with the current culture.
